The connector map only answers one question: given a source stereotype and a target stereotype, which connector stereotypes are allowed between them. Nothing answers the opposite question: given a source element, which target stereotypes can it connect to at all, or through one particular connector. Code that wants to offer valid targets, or check a connector choice before a target is picked, has to walk the whole dictionary and split keys itself. We want the map to answer "what can this source reach?" directly. That should work from a stereotype string or from an element, optionally narrowed to one connector, and also come in friendly-name form.

The map today is a dictionary keyed by "source,target". AddConnectorStereotype builds that key by joining the two stereotypes with a comma and appends the connector stereotype to the list stored under it. FindConnectorStereotypes builds the same key and returns the stored list, or a new empty list when either input is null or empty or the key is missing. GetConnectorStereotypes and GetFriendlyConnectorNames wrap that for EA.Element pairs. Every lookup needs both ends of the connection. That is the gap: the map cannot list the targets a source can reach, even though each key encodes exactly that.

The connection form builds one of these maps and asks it for connector stereotypes once both elements are known. The configuration exporter enumerates the whole dictionary. Neither needs target discovery today, so the new lookups must sit beside the existing ones and leave their behaviour, the stored content and the enumeration alone.

I see two ways to answer "targets for a source". One is a second index, source to list of targets, kept up to date in AddConnectorStereotype. The other is to derive the answer from the existing keys. The class inherits from Dictionary, so anyone can call Remove, Clear or the indexer directly, and a side index would quietly go stale. Deriving from the keys always matches what is stored. The map holds one entry per allowed source and target pair, so a full scan per query is cheap. I'll scan the keys.

The scan relies on the key shape. A key belongs to source S when it starts with S followed by a comma, and the target is everything after that prefix. I'll compare with StringComparison.Ordinal so the result does not depend on culture. That matches the exact, case-sensitive key matching that TryGetValue already does. The constructor fills the map from fragments of a comma split, so no stereotype it stores contains a comma, and the prefix test is exact for those entries. If a caller of AddConnectorStereotype passes a source that itself contains a comma, say "A,B" with target "C", that key would also start with "A," and would wrongly yield "B,C" as a target of "A". The existing key scheme already cannot tell such pairs apart, so I'll note it in the comment in AddConnectorStereotype instead of guarding against it. A stored key whose target part is empty, "S," for example, reaches no real target, so I skip it.

For the connector filter, an entry qualifies when its stored list contains the connector stereotype, again an exact, case-sensitive match through List.Contains. A null or empty connector means "any connector", and I'll use that as an optional parameter default. Duplicate targets cannot come from distinct keys, but I'll still check before adding so the result is a clean set. Results follow the dictionary's enumeration order, the same order the exporter sees. Unlike FindConnectorStereotypes, which returns the stored list itself, the target lookup always builds a new list, so a caller that modifies it cannot corrupt the map.

The element-based variant mirrors GetConnectorStereotypes. A null source element gives an empty list. Otherwise it passes SourceElement.Stereotype on, and the string method returns an empty list for a null or empty stereotype, just as FindConnectorStereotypes does. The friendly variant mirrors GetFriendlyConnectorNames. It maps each target through StereotypeNames.FriendlyStereotypeName in the same order. That helper is already used for connector stereotypes, and element stereotypes go through the same naming scheme, so it should produce sensible names for targets too. I still need to check that against element stereotypes.

Take a map holding "C" under "S,T", "D" under "S,U" and "C" under "R,T". Today the only way to learn where "S" can go is to enumerate every pair and split the keys by hand. FindConnectorStereotypes("S","T") gives ["C"], but there is no call that takes "S" alone. With the new lookup, FindTargetStereotypes("S") gives ["T","U"] in enumeration order, and FindTargetStereotypes("S","D") gives ["U"]. FindTargetStereotypes("R","D") gives an empty list. FindTargetStereotypes("") or a null source also gives an empty list. A source "S" never matches a key such as "SX,T", because the prefix includes the comma. Existing calls return exactly what they return now.

I'll update the file's header comment and the class notes to describe the new lookup. I'll also extend the comment in AddConnectorStereotype: target lookups depend on the "source,target" key layout as well, which is one more reason not to change the join order. The existing methods themselves stay untouched.

Tests should pin down several things. Prefix matching must not leak across stereotypes that share a leading substring, as with "S" and "SX". The connector filter must be exact and case-sensitive. A null or empty connector must mean any connector. Null or empty sources and a null element must give empty lists. Returned lists must be fresh, so mutating one leaves the map unchanged. The friendly variant must return the same number of entries in the same order as the plain one. A test should also confirm that a "S," key with an empty target is ignored, and that a target reached through several connectors appears only once.

@@ -1,7 +1,9 @@
 /*
  * Indexes the connector stereotypes allowed between two element stereotypes under a
  * "source,target" key, built from the canonical connector dictionary. Lookups return the stored
- * list, or a new empty list when an input is null or empty or the key is absent.
+ * list, or a new empty list when an input is null or empty or the key is absent. The map can
+ * also list the target stereotypes reachable from a source stereotype, optionally narrowed to
+ * one connector stereotype.
  */
 using System.Collections.Generic;
 namespace Norvimex.Utilities
@@ -12,6 +14,8 @@
     /// Notes
     /// This dictionary maps a "source stereotype,target stereotype" key
     /// to the list of connector stereotypes allowed between them.
+    /// Target lookups scan the keys for a "source stereotype," prefix,
+    /// so they always reflect the current content of the dictionary.
     /// =
     /// ===
     internal class StereotypeConnectorMap : Dictionary<string, List<string>>
@@ -31,7 +35,8 @@
         internal bool AddConnectorStereotype(string sSourceElementStereotype, string sTargetElementStereotype, string sConnectorStereotype)
         {
             // The key joins both stereotypes with a comma, so lookups have to build the key in the
-            // same source-then-target order.
+            // same source-then-target order. Target lookups read the target back from the text
+            // after the "source," prefix, which is only exact while stereotypes hold no comma.
             string sConnectionKey = sSourceElementStereotype + "," + sTargetElementStereotype;
 
             if (TryGetValue(sConnectionKey, out List<string> theConnectionList))
@@ -62,11 +67,28 @@
 
             return theStringOfConnectorStereotypes;
         }
+        internal List<string> GetFriendlyTargetNames(EA.Element SourceElement, string sConnectorStereotype = null)
+        {
+            List<string> theFriendlyTargetNames = new List<string>();
+            foreach (string aTargetStereotype in GetTargetStereotypes(SourceElement, sConnectorStereotype))
+            {
+                // Friendly names come out in the same order as the target stereotypes.
+                theFriendlyTargetNames.Add(StereotypeNames.FriendlyStereotypeName(aTargetStereotype));
+            }
+
+            return theFriendlyTargetNames;
+        }
         internal List<string> GetConnectorStereotypes(EA.Element SourceElement, EA.Element TargetElement)
         {
             if (SourceElement == null || TargetElement == null) return new List<string>();
 
             return FindConnectorStereotypes(SourceElement.Stereotype, TargetElement.Stereotype);
+        }
+        internal List<string> GetTargetStereotypes(EA.Element SourceElement, string sConnectorStereotype = null)
+        {
+            if (SourceElement == null) return new List<string>();
+
+            return FindTargetStereotypes(SourceElement.Stereotype, sConnectorStereotype);
         }
         internal List<string> FindConnectorStereotypes(string sSourceElementStereotype, string sTargetElementStereotype)
         {
@@ -85,5 +107,28 @@
                 return new List<string>();
             }
         }
+        internal List<string> FindTargetStereotypes(string sSourceElementStereotype, string sConnectorStereotype = null)
+        {
+            List<string> theTargetList = new List<string>();
+            if (string.IsNullOrEmpty(sSourceElementStereotype)) return theTargetList;
+
+            // Keys are "source,target", so every key that starts with the source stereotype and a
+            // comma names one reachable target. A null or empty connector stereotype means any
+            // connector. The result is always a new list in the dictionary's enumeration order.
+            string sKeyPrefix = sSourceElementStereotype + ",";
+            foreach (KeyValuePair<string, List<string>> kvp in this)
+            {
+                if (!kvp.Key.StartsWith(sKeyPrefix, System.StringComparison.Ordinal)) continue;
+                if (!string.IsNullOrEmpty(sConnectorStereotype) && !kvp.Value.Contains(sConnectorStereotype)) continue;
+
+                string sTargetElementStereotype = kvp.Key.Substring(sKeyPrefix.Length);
+                if (sTargetElementStereotype.Length > 0 && !theTargetList.Contains(sTargetElementStereotype))
+                {
+                    theTargetList.Add(sTargetElementStereotype);
+                }
+            }
+
+            return theTargetList;
+        }
     }
 }
